The opening camera flight assumes that the game finishes loading before it asks for the camera. If the camera-ready event comes first, the handler spends its only wind-down on a path that is not playing. A later load of a fresh match then starts the flight with nothing left to end it, so the path can keep moving a camera the game already wants. A resumed match also has its unused path retimed and stopped. The flight should behave correctly whichever event comes first, never start once the camera is handed over, and otherwise look as it does now.

Two events drive this component: the save being loaded, and the game reporting that it wants the camera. The load handler starts the flight for a fresh match and widens the base orthographic size for a running one. The camera-ready handler unsubscribes itself and calls StopAnimSlowly with 0.9, which starts a lerp. That lerp stretches the path's duration and stops the path when it ends. The camera-ready handler acts as if the load handler had already done its part, and nothing records whether a flight has actually begun.

The weak point is that the camera-ready handler works only once. Its first act is to remove itself from Ev_GameIsCameraReady, so whatever it does on that call is all the winding down there will ever be. If no path is playing at that moment, the call is wasted. StopAnimSlowly checks only that vrcCurrentPath is not null, and a path that has been picked but never played passes that check.

Take a fresh match with AnimTime 8, where camera ready arrives first and the load follows two seconds later. Under the present lines the lerp runs for 0.9 seconds against an idle path, feeds it durations from 8 up to 72, and calls StopPath. At two seconds the load handler sees that Pr_MatchStarted is false and calls StartAnim, which calls PlayPath(8). The ready handler is gone, so nothing in these handlers slows or stops that flight. With the new lines, camera ready finds NotStarted and moves straight to HandedOver, and the load two seconds later finds that state and starts nothing.

If the load lands inside the 0.9 seconds instead, the outcome is different but no better. PlayPath is called while the lerp is still feeding in its own durations, and the flight is cut off as soon as the lerp reports its end. The player would see a short burst of movement after the game has already asked for the camera. In the new code the state already reads HandedOver by then, so this burst does not happen either.

This order looks reachable. The comment in Start already admits that the load may finish before Start runs, and in that case the handler is called directly. The camera-ready subscription is probably made in Awake, which leaves a gap in which that event can arrive before Start handles the load. I can't tell from here how often the game raises the events in that order, but the component shouldn't rely on it never doing so.

The second case is a resumed match. The load handler sets the size to 10 and starts no flight, yet camera ready still runs the lerp, so a path that was never played gets UpdateTimeInSeconds calls and a StopPath. That is probably harmless, but it comes from the same missing knowledge. In the new code camera ready finds NotStarted, hands the camera over at once and leaves the path alone. The size of 10 is set as before.

I want one explicit record of how far the flight has come, and I want every handler to decide from it. Four states cover it: NotStarted, Flying, WindingDown and HandedOver. A pair of booleans, one for a started flight and one for a requested camera, could express the same thing, but it also allows combinations whose meaning the reader has to work out. An enum names each situation once, and the comment on each value says what it means.

Another way out would be to keep the camera-ready subscription until a flight has been stopped. That only helps if the event fires a second time, and nothing here suggests it does. Remembering the early request and winding the flight down as soon as it starts would also work, but it would show a 0.9 second scrap of animation after the game has asked for the camera. Skipping the flight is the cleaner answer.

The normal order has to stay as it is. Suppose the flight starts with AnimTime 8 and camera ready comes three seconds in. Today the lerp starts with 0.9, and its values of 0, 0.5 and 1 give durations of 8, 40 and 72 before StopPath is called. With the new lines the state is Flying at that point, so the same lerp starts with the same 0.9. The duration formula is untouched, and the stop report still ends in StopPath. The only addition is that the state then reads HandedOver.

Order matters inside the wind-down. I set WindingDown before calling StartLerp, because the lerp may raise its started or first value event from inside that call, and the value handler now acts only in that state. The handover likewise sets HandedOver before it stops the path, so anything that reports back at that moment already sees the final state. The lerp handlers ignore reports in any other state, so an idle lerp can't touch the path.

A second load needs some care. Today a load of a fresh match while a flight is running calls PlayPath again, and I keep that by allowing a start from both NotStarted and Flying. A running match leaves the state at NotStarted, so a fresh load after it can still fly if the camera has not been asked for. What changes is a fresh load during the wind-down or after the handover: it no longer starts a flight, because nothing would be left to end it properly.

The null checks on vrcCurrentPath stay wherever the path is used, since a Unity object can be destroyed while this component still holds it. If there is no path, StartAnim leaves the state at NotStarted, and camera ready then hands over without starting the lerp. If the path disappears during a flight, the lerp still runs its 0.9 seconds, the value handler skips the path, and the handover completes without calling StopPath on it.

StopAnimSlowly goes away in favour of two smaller private methods, one that starts the wind-down and one that hands the camera over. Its zero-delay branch, which stopped the path at once, becomes the handover step, and that step stops the path only if a flight had begun. The header comment also has to change, because it describes the lerp as running on every camera-ready event, which will no longer be true. I also add a note in Start about the early camera-ready case, since the reason for checking the state isn't obvious there.

A test should raise the two events in both orders and record the calls that reach the path. Fresh match, load first: one PlayPath, then growing durations, then one StopPath. Fresh match, camera ready first: no calls to the path from these handlers at all. Running match: the size is set to 10, and again there are no play, retime or stop calls in either order. A further case should load a fresh match during the wind-down and check that PlayPath is not called a second time.

@@ -1,9 +1,12 @@
 /*
- * Plays a camera animation along one path picked at random from Paths, but only when the loaded
- * save shows the match has not started; otherwise it just widens the camera's base orthographic
- * size. A LerpScript, created in code and ticked from Update, is used only to wind the animation
- * down. When the camera-ready event fires, the lerp runs for 0.9 seconds and feeds a growing time
- * value into the path, and when it reports that it has stopped, the path is stopped. Awake must
+ * Plays a camera animation, the opening flight, along one path picked at random from Paths, but
+ * only when the loaded save shows the match has not started and the game has not asked for the
+ * camera yet. A save with a running match just widens the camera's base orthographic size.
+ * Game loaded and camera ready may arrive in either order, so the progress of the flight is kept
+ * in vrcIntroState and the handlers decide from it. Camera ready during a flight starts a
+ * LerpScript, created in code and ticked from Update, for 0.9 seconds; it feeds a growing time
+ * value into the path, and when it reports that it has stopped, the path is stopped. Camera ready
+ * without a flight hands the camera over at once, and a later load starts no flight. Awake must
  * run first so the path and the lerp exist before Start or any event can reach them.
  */
 using UnityEngine;
@@ -22,6 +25,20 @@
     private LerpScript vrcLerpScript;
     private CPC_CameraPath vrcCurrentPath;
     private GameRules vrcGameRules;
+    private IntroState vrcIntroState = IntroState.NotStarted;
+
+    // How far the opening flight has come. The state never moves back up this list.
+    private enum IntroState
+    {
+        // No flight has begun: nothing is loaded yet, or the save holds a running match.
+        NotStarted,
+        // The path was told to play and the game has not asked for the camera.
+        Flying,
+        // The game asked for the camera during the flight and the lerp is slowing the path down.
+        WindingDown,
+        // The camera belongs to the game. No flight may begin any more.
+        HandedOver
+    }
     // ********************* Private Variables *********************
 
 
@@ -38,7 +55,8 @@
     private void Start()
     {
         // The load may already have finished before this Start runs, in which case the event would
-        // never arrive, so the handler is called directly.
+        // never arrive, so the handler is called directly. Camera ready may have come before this
+        // point as well; the handler checks vrcIntroState for that.
         if (vrcGameRules != null && vrcGameRules.Pr_GameWasLoaded)
         {
             OnGameWasLoaded(vrcGameRules);
@@ -75,15 +93,15 @@
     #region Private Methods
     private void OnLerpStateChanged(LerpScript vrpScript, bool vrpForward, bool vrpStarted) 
     {
-        if (!vrpStarted && vrcCurrentPath != null)
+        if (!vrpStarted && vrcIntroState == IntroState.WindingDown)
         {
-            vrcCurrentPath.StopPath();
+            HandOverCamera();
         }
     }
 
     private void OnLerpValueChanged(LerpScript vrpScript, bool vrpForward, float vrpTime)
     {
-        if (vrcCurrentPath != null)
+        if (vrcIntroState == IntroState.WindingDown && vrcCurrentPath != null)
         {
             // With AnimTime 8, vrpTime 0 gives 8, 0.5 gives 40 and 1 gives 72, so the duration
             // handed to the path grows up to nine times AnimTime as the lerp advances.
@@ -95,7 +113,16 @@
     private void OnGameIsCameraReady(GameRules vrpRules)
     {
         Pr_EventsManager.Ev_GameIsCameraReady -= OnGameIsCameraReady;
-        StopAnimSlowly(0.9f);
+        if (vrcIntroState == IntroState.Flying)
+        {
+            StartWindDown(0.9f);
+        }
+        else
+        {
+            // Nothing is flying, so there is nothing to slow down. This event is handled only
+            // once, so a flight started after it could never be wound down.
+            HandOverCamera();
+        }
     }
 
     private void SetRandomPath()
@@ -109,36 +136,40 @@
     {
         if (vrcCurrentPath != null)
         {
+            vrcIntroState = IntroState.Flying;
             vrcCurrentPath.PlayPath(AnimTime);
         }
     }
 
-    private void StopAnimSlowly(float vrpDelay = 0)
+    private void StartWindDown(float vrpDuration)
     {
-        if (vrcCurrentPath == null)
-        {
-            return;
-        }
-        if (vrpDelay == 0)
+        // The state is set first because the lerp may report back from inside StartLerp.
+        vrcIntroState = IntroState.WindingDown;
+        vrcLerpScript.StartLerp(vrpDuration);
+    }
+
+    private void HandOverCamera()
+    {
+        // A path that was never told to play is left alone.
+        bool hadFlight = vrcIntroState != IntroState.NotStarted;
+        vrcIntroState = IntroState.HandedOver;
+        if (hadFlight && vrcCurrentPath != null)
         {
             vrcCurrentPath.StopPath();
-        }
-        else
-        {
-            vrcLerpScript.StartLerp(vrpDelay);
         }
     }
     #endregion
     #region Callbacks
     private void OnGameWasLoaded(GameRules vrpRules)
     {
-        if (!vrpRules.Pr_SavedGame.Pr_Result.Pr_MatchStarted)
-        {
-            StartAnim();
-        }
-        else
+        if (vrpRules.Pr_SavedGame.Pr_Result.Pr_MatchStarted)
         {
             CameraOperator.SetBaseOrtographicSizeForOver2Ratio(10);
+        }
+        else if (vrcIntroState == IntroState.NotStarted || vrcIntroState == IntroState.Flying)
+        {
+            // Once the game has asked for the camera, a fresh match goes without its flight.
+            StartAnim();
         }
     }
 	#endregion
